When a typed property of an alarm row or an event parameter row is read while its column holds DBNull, the exception only says that a cast failed. It names neither the table, the column nor the alarm, so a log entry gives no lead on which record to look at in a long alarm list. The failure should state where the bad value sits and what was expected, for every property that throws today. Code that catches the present exception type must keep working, and reads of good values must return what they return now.

The typed row properties for numbers, dates and flags all follow one pattern: take the raw value with this["Priority"] or its like, and cast it directly. That works as long as the column is filled. When it holds DBNull, the cast throws InvalidCastException, and the comment on ID already says so. The throwing is deliberate and the file header describes it, so I do not want to change it. What is poor is how little the exception tells the person who has to find the cause.

The text comes from the runtime, not from this code. Depending on the runtime it is either a bare statement that the cast is not valid, or one that names the two types involved. Neither form can mention a column, because the cast sees only a boxed object. The stack trace may name the accessor, but these getters are small enough to be inlined, and a log that keeps only the message loses even that. The alarm's ID appears in none of these.

This matters because the rows are used far from where they are filled. The details dialog receives a single AlarmQuickViewRow, the aggregator holds whole tables of them, and the web portal walks historical alarms. A null that slips in from a query probably surfaces in one of those places, and the useful question there is which alarm and which field. Today, answering it means attaching a debugger or guessing at the data.

The information is all at hand at the point of the cast: the row knows its table, the accessor knows its column, and the row carries its own ID. So I put the cast into one static method on the DataSet, ReadColumn, which both row classes can reach because they are nested in it. It fetches the value, casts it, and on InvalidCastException throws another InvalidCastException with a full message and the first one as InnerException.

I considered the exception that generated typed DataSets use for this, StrongTypingException. It would read naturally, but it does not derive from InvalidCastException, so any caller that catches the present type would stop catching it. Keeping the type and improving the text gives the same diagnostic value without that risk. Returning a default for DBNull is no option either: it would hide the bad record, and a priority of zero looks like real data.

Writing to a trace listener inside the getter is another possibility. I leave it out, because a caller that handles the exception would then get noise for something it has dealt with, and a caller that does not handle it most likely logs the exception anyway. Putting the facts in the message lets them travel with the failure to whatever log the host application keeps, with no new dependency for this library.

Take an alarm with ID 42, sitting third in its table, whose Priority is DBNull. Under the present getter, (int)this["Priority"] fails with the runtime's generic text. Under the new one, assuming the table is named AlarmQuickView, the message is: Column 'Priority' of table 'AlarmQuickView' holds NULL, expected Int32 (row 2, ID = 42). If Priority holds 3, both give 3, since the cast succeeds and the catch block is never entered.

Event parameter rows need a different label, so the column that identifies the row is passed in. For them it is Name. A row at position 0 with Name "High_Limit" and a DBNull Value now reports that Value holds NULL, expected String, with row 0 and Name = High_Limit. If Name itself is the missing one, the label is NULL as well, and the position is then what points at the row. That is why the message carries both.

The position comes from Rows.IndexOf, which gives -1 for a row that is not in the table's collection. That is worth a comment, because a freshly made row read before it is added shows exactly that, and the -1 is itself a hint at the mistake. The lookup only happens on the failing path, so ordinary reads pay for two extra method calls and nothing more.

I keep the raw read outside the try block. If the row is deleted or the column does not exist, the indexer throws its own exception, and that should come through untouched, as it does now. Casting and catching, rather than testing the type first, also keeps exactly the conversions the direct cast accepts. When the value is something other than DBNull, the message gives its type name instead of NULL, not its content.

Each row class gets a small private Read that fills in its label column, so the getters stay one line each and cannot disagree about it. The string properties that use as, such as Message, return null for DBNull and never fail in this way, so they are left alone. The three acknowledgement times still need their Is...Null check first; the improved text helps when somebody forgets it. The header and the comments on ID and Name should say what the exception now contains.

A test should make an alarm row with a known ID, leave Priority unset, and assert that reading it throws InvalidCastException whose message contains the column name and the ID, with a non-null InnerException. A second should do the same for an event parameter with a null Value and look for its Name. A third should read a filled int, DateTime, bool and string and compare the values, and a last one should read a row before it is added and expect position -1. The only thing a caller can notice is the message and the inner exception; code that compares the old text would be affected, which is unlikely since that text varies by runtime.

@@ -4,7 +4,8 @@
  * the table are already typed. The alarm table builds its columns itself rather than through
  * DalTable, and it keys rows by ID, so lookups and duplicate checks both rest on that key. The row
  * properties cast the raw column values; reading a non-string column that holds DBNull throws, so
- * the Is...Null methods are to be checked first.
+ * the Is...Null methods are to be checked first. The exception names the table, the column and the
+ * row, so that a bad record can be found from the message alone.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,32 @@
             DataSetName = "AlarmViewerDataSet";
             Tables.Add(new AlarmQuickViewDataTable());
             Tables.Add(new ConditionalEventParametersDataTable());
+        }
+
+        /// <summary>
+        /// Casts a column value for the typed row properties. A value that does not cast, such as DBNull,
+        /// throws InvalidCastException with a message that says where the value sits; labelColumn is the
+        /// column by which a reader of that message can recognise the row.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, string labelColumn)
+        {
+            // Read outside the try, so that errors of the indexer itself come through as they are.
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The row position is -1 for a row that is not in its table's Rows.
+                string message = string.Format(
+                    "Column '{0}' of table '{1}' holds {2}, expected {3} (row {4}, {5} = {6}).",
+                    column, row.Table.TableName,
+                    value is DBNull ? "NULL" : value.GetType().Name, typeof(T).Name,
+                    row.Table.Rows.IndexOf(row),
+                    labelColumn, row.IsNull(labelColumn) ? "NULL" : row[labelColumn]);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
@@ -150,15 +177,21 @@
             {
             }
 
+            /// <summary>Reads a column that must have a value; a failure is reported with the alarm's ID.</summary>
+            private T Read<T>(string column)
+            {
+                return ReadColumn<T>(this, column, "ID");
+            }
+
             public int ID
             {
-                // A direct cast, so it throws InvalidCastException if the column holds DBNull.
-                get { return (int)this["ID"]; }
+                // Throws InvalidCastException, naming column and row, if the column holds DBNull.
+                get { return Read<int>("ID"); }
             }
 
             public DateTime BACTimeStamp
             {
-                get { return (DateTime)this["BACTimeStamp"]; }
+                get { return Read<DateTime>("BACTimeStamp"); }
             }
 
             public string Message
@@ -203,69 +236,69 @@
 
             public int DeviceInstance
             {
-                get { return (int)this["DeviceInstance"]; }
+                get { return Read<int>("DeviceInstance"); }
             }
 
             public int ToState
             {
-                get { return (int)this["ToState"]; }
+                get { return Read<int>("ToState"); }
             }
 
             public int FromState
             {
-                get { return (int)this["FromState"]; }
+                get { return Read<int>("FromState"); }
             }
 
             public int EventType
             {
-                get { return (int)this["EventType"]; }
+                get { return Read<int>("EventType"); }
             }
 
             public int NotificationType
             {
-                get { return (int)this["NotificationType"]; }
+                get { return Read<int>("NotificationType"); }
             }
 
             public int NotificationClass
             {
-                get { return (int)this["NotificationClass"]; }
+                get { return Read<int>("NotificationClass"); }
             }
 
             public int Priority
             {
-                get { return (int)this["Priority"]; }
+                get { return Read<int>("Priority"); }
             }
 
             public int ProcessID
             {
-                get { return (int)this["ProcessID"]; }
+                get { return Read<int>("ProcessID"); }
             }
 
             public bool AckRequired
             {
-                get { return (bool)this["AckRequired"]; }
+                get { return Read<bool>("AckRequired"); }
             }
 
             public bool AckError
             {
-                get { return (bool)this["AckError"]; }
+                get { return Read<bool>("AckError"); }
             }
 
             public DateTime AckTimeUser
             {
                 // Throws on DBNull; check IsAckTimeUserNull first. The same applies to
                 // AckTimeDevice and AckSentTime.
-                get { return (DateTime)this["AckTimeUser"]; }
+                get { return Read<DateTime>("AckTimeUser"); }
             }
 
             public DateTime AckTimeDevice
             {
-                get { return (DateTime)this["AckTimeDevice"]; }
+                get { return Read<DateTime>("AckTimeDevice"); }
             }
 
             public DateTime AckSentTime
             {
-                get { return (DateTime)this["AckSentTime"]; }
+                get { return Read<DateTime>("AckSentTime"); }
             }
 
             public bool IsDeviceNameNull()
@@ -314,16 +347,22 @@
             {
             }
 
+            /// <summary>Reads a column that must have a value; a failure is reported with the parameter's Name.</summary>
+            private T Read<T>(string column)
+            {
+                return ReadColumn<T>(this, column, "Name");
+            }
+
             public string Name
             {
-                // Uses a direct cast, not as, so a DBNull Name or Value throws instead of
-                // returning null.
-                get { return (string)this["Name"]; }
+                // Casts, and does not use as, so a DBNull Name or Value throws instead of
+                // returning null; the exception names the column and the row.
+                get { return Read<string>("Name"); }
             }
 
             public string Value
             {
-                get { return (string)this["Value"]; }
+                get { return Read<string>("Value"); }
             }
         }
     }
